When a documentation query fails in memory, the error says too little. Filtering on ResourceUri against a modification whose ModifyResult is unset ends in a bare NullReferenceException, and a bad ModificationId value gives a generic parsing error that names no field. Both failures should say which field is at fault and which modification or text caused it. The ResourceUri case should be reported as an invalid operation. Queries that work today must give the same results.

Two entries in these tables can throw, and neither explains itself. The ResourceUri extractor dereferences md.ModifyResult directly, so an unset ModifyResult gives a NullReferenceException; the comment above the table even warns about it. The ModificationId converter is a plain int.Parse, whose exceptions describe a number format problem but never mention that a query field was being converted. The in-memory storage service builds one processor per documentation inside a Where filter, so a single incomplete modification can abort a whole query, and nothing in the exception tells which one it was.

For ResourceUri I want an InvalidOperationException that names the field and carries the ModificationId of the object being read. Returning null instead is tempting, but it would turn a loud failure into a quiet one, and how the base processor compares a null field value still has to be checked. The documented contract is that ModifyResult must be set when this field is queried, so I keep that contract and only make its violation readable. The check belongs on ModifyResult alone: a result that exists but has a null ObjectUri yields null today and has to go on doing so. The exception type does change here, which matters only to code that catches NullReferenceException, and that is unlikely to be deliberate.

For ModificationId I keep int.Parse and rethrow with context, rather than switching to int.TryParse. TryParse folds malformed and out-of-range text into one false result, whereas Parse already separates FormatException from OverflowException. Rethrowing the same type each time means any handler for either one still works, and the original goes along as the inner exception. Null text makes int.Parse throw ArgumentNullException, which I leave alone, since there is no text to quote.

Some values show the difference. The text "7" becomes 7 before and after. The text "abc" gives a FormatException with the framework's wording now; afterwards it is still a FormatException, but it quotes 'abc', names ModificationId and says a whole number is expected. The text "3000000000" is above int.MaxValue, so it remains an OverflowException, now quoting the text and stating the allowed range. A modification with id 12 and no ModifyResult, queried by ResourceUri, goes from a NullReferenceException to an InvalidOperationException that mentions modification 12.

The comments on both tables describe the failures, so they have to follow the new behaviour. The converter needs a small private method because two catch clauses would crowd the table, while the extractor fits in place. Tests should pin down the exception type for each failing case, that the message contains the field name and the offending text or id, and that the parsing failures keep their inner exception. They should also confirm that "7" still converts to 7 and that a null ObjectUri on a present ModifyResult does not throw in the extractor.

@@ -19,21 +19,25 @@
         #region Fields
         /// <summary>
         /// ResourceUri is read through ModifyResult.ObjectUri, so ModifyResult must be set whenever
-        /// this field is queried, or a NullReferenceException follows.
+        /// this field is queried, or an InvalidOperationException naming the modification follows.
         /// </summary>
         private static readonly Dictionary<string, Func<ModifyDocumentationData, object>> FieldExtractors = new Dictionary<string, Func<ModifyDocumentationData, object>>()
             {
                 { nameof(ModifyDocumentationData.ModificationId), md => md.ModificationId },
-                { "ResourceUri", md => md.ModifyResult.ObjectUri }
+                {
+                    "ResourceUri",
+                    md => (md.ModifyResult ?? throw new InvalidOperationException(
+                        $"The field 'ResourceUri' cannot be queried because modification {md.ModificationId} has no ModifyResult.")).ObjectUri
+                }
             };
         /// <summary>
-        /// ModificationId text is parsed with int.Parse, so "7" becomes 7, and non-numeric or
-        /// out-of-range text throws. ResourceUri text passes through unchanged and is compared as a
-        /// string.
+        /// ModificationId text is parsed as an int, so "7" becomes 7, and non-numeric or
+        /// out-of-range text throws an exception that names the field and quotes the text.
+        /// ResourceUri text passes through unchanged and is compared as a string.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> ValueConverters = new Dictionary<string, Func<string, object>>()
             {
-                { nameof(ModifyDocumentationData.ModificationId), v => int.Parse(v) },
+                { nameof(ModifyDocumentationData.ModificationId), v => ParseModificationId(v) },
                 { "ResourceUri", v => v }
             };
         /// <summary>
@@ -73,6 +77,25 @@
             // Returns null for names missing from ValueConverters.
             return ValueConverters.TryGetValue(fieldName, out var converter) ? converter : null;
         }
+
+        /// <summary>
+        /// Parses ModificationId text, keeping the exception types of int.Parse.
+        /// </summary>
+        private static int ParseModificationId(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The value '{text}' is not valid for the field 'ModificationId': a whole number is expected.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The value '{text}' is out of range for the field 'ModificationId': it must lie between {int.MinValue} and {int.MaxValue}.", ex);
+            }
+        }
         #endregion
     }
 }
